While the sync settings window is open, a setting that changes elsewhere is quietly replaced on screen. Someone watching the window cannot tell that anything moved, which setting it was, or when.

Please have the window's title bar name the setting that changed most recently and the time of the change, after the usual title. If other settings have also changed since the window opened, the title should say how many. A notification that names no particular setting should read as a general settings change. Until something changes, the title should stay as it is today.

The window fills its controls once in the constructor and then listens to the settings singleton. Each PropertyChanged notification lands in SettingsPropertyChanged, which does one thing: it calls UpdateView. The event arguments carry the name of the property concerned, but the handler never looks at them. The one piece of information that would tell a person what happened is dropped on arrival, and the controls simply take on their new values.

That matters because this is a live view. If a notification arrives with the name IdleSyncing while somebody is reading the window, the present handler refreshes everything and leaves no trace that it ran. Under the new handler the same notification, arriving at 14:02:11 on a machine with a 24-hour clock, makes the title read as the usual title followed by " - IdleSyncing changed at 14:02:11". The refresh still happens first, so the title never announces a value that the controls have yet to receive.

I choose the title bar because the form always has one and it needs no new control in the layout. Colouring the affected control is the obvious alternative, but it needs a mapping from property names to controls that somebody has to keep in step with every new setting. The property name is already in the event arguments, so using it directly works for settings added later too. The cost is that the title shows the property's identifier and not a friendlier label, which I accept for a window of technical settings.

A title has room for only one name, and settings may well change in a burst. Showing only the last would hide the earlier ones, so I keep a set of the names seen since the form was created and append how many others it holds. If SyncFullGL changes and then IdleSyncing, the title ends with "(+1 more since opening)". If SyncFullGL then changes again, it becomes the named setting and the count stays at one, because a set ignores repeats. A plain counter of notifications would say two at that point and overstate what moved.

Threading needs care. The comment in UpdateView says that PropertyChanged can be raised on a worker thread, so the title and the set of names must not be touched directly from the handler. ShowLastChange uses the same InvokeRequired check and the same ControlExtensions.Invoke helper as UpdateView, with a lambda to carry its arguments. All access to the set then happens on the UI thread, and it needs no lock. I read the clock at the top of the handler, before either hop, so a busy UI thread does not push the displayed time later than the notification.

PropertyChanged also has a convention that a null or empty property name means any property may have changed. Pasting that into the title would give a sentence with no subject. For that case the text is "settings changed at" and the time, and nothing goes into the set, so the count of named settings is not inflated by a blank entry. A later named change picks up the count where it was.

The original title has to be remembered, since each update rebuilds the whole string; appending to the current Text would make it grow with every notification. I take it right after InitializeComponent, before the form subscribes to anything, so it is always the clean title. With no notification the title is never assigned again and stays as the designer sets it. The notification menu creates the form with the parameterless constructor, and that signature does not change.

The Sync Full GL checkbox writes its value back to the singleton, which probably raises the same event. Ticking it in this window then names SyncFullGL in the title as well. I leave that in, since it confirms that the setting was written, and filtering it out would need the form to guess where a change came from. I also cannot promise that every notification means a different value; if the singleton announces an assignment of the same value, the title repeats that announcement. The unsubscription in the FormClosing handler already covers the new behaviour, because everything starts from the one handler.

A test should open the form, check that the title is untouched, and then change one setting and look for its name after the original title. Changing a second setting should give a count of one, and changing the first again should leave that count alone. A notification with an empty name should give the general wording, and one raised from a worker thread should still reach the title. The clients' tests already find this form among the open forms by its type and not by its title, so that lookup keeps working.

@@ -3,18 +3,28 @@
  * into checkboxes and text fields. The constructor fills the controls once and then subscribes to
  * the singleton's PropertyChanged, so any setting change re-runs UpdateView. Closing the form
  * removes that subscription. The only handler that writes a setting back is the Sync Full GL
- * checkbox.
+ * checkbox. Each change notification also puts the name of the setting and the time in the title
+ * bar, with a count of the other settings changed since the form was opened.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace DormeRa.SyncClient
 {
 	public partial class SyncSettingsView : Form
 	{
+		// the title without any change note, so each note replaces the previous one
+		private readonly string _baseTitle;
+
+		// names of the settings changed since the form was opened; only used on the UI thread
+		private readonly HashSet<string> _changedSettings = new HashSet<string>();
+
 		public SyncSettingsView()
 		{
 			InitializeComponent();
+
+			_baseTitle = Text;
 
 			// update the view to start
 			UpdateView();
@@ -25,7 +35,11 @@
 
 		private void SettingsPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs propertyChangedEventArgs)
 		{
+			// taken before switching threads, so a busy UI does not delay the displayed time
+			var changedAt = DateTime.Now;
+
 			UpdateView();
+			ShowLastChange( propertyChangedEventArgs.PropertyName, changedAt );
 		}
 
 		private void SyncSettingsView_FormClosing(object sender, FormClosingEventArgs e)
@@ -33,6 +47,24 @@
 			// Unsubscribing here releases the singleton's delegate reference to this form, so
 			// setting changes after closing no longer call UpdateView on its disposed controls.
 			SyncClientSettings.Instance.PropertyChanged -= SettingsPropertyChanged;
+		}
+
+		private void ShowLastChange( string propertyName, DateTime changedAt )
+		{
+			// Same thread switch as UpdateView: the title and the set of names stay on the UI thread.
+			if ( this.InvokeRequired )
+			{
+				ControlExtensions.Invoke( this, () => this.ShowLastChange( propertyName, changedAt ) );
+
+				return;
+			}
+
+			if ( !string.IsNullOrEmpty( propertyName ) )
+			{
+				_changedSettings.Add( propertyName );
+			}
+
+			Text = $"{_baseTitle} - {DisplayChange( propertyName, changedAt, _changedSettings.Count - 1 )}";
 		}
 
 		private void UpdateView()
@@ -68,6 +100,19 @@
 			return $"{(int)timeSpan.TotalHours:D2}h {timeSpan.Minutes:D2}m {timeSpan.Seconds:D2}s {timeSpan.Milliseconds:D3}ms";  
 		}
 
+		private static string DisplayChange( string propertyName, DateTime changedAt, int otherSettings )
+		{
+			// A null or empty name is how PropertyChanged says that any property may have changed.
+			if ( string.IsNullOrEmpty( propertyName ) )
+			{
+				return $"settings changed at {changedAt:T}";
+			}
+
+			var others = otherSettings > 0 ? $" (+{otherSettings} more since opening)" : string.Empty;
+
+			return $"{propertyName} changed at {changedAt:T}{others}";
+		}
+
 		private void cb_SyncFullGL_CheckedChanged(object sender, EventArgs e)
 		{
 			SyncClientSettings.Instance.SyncFullGL = cb_SyncFullGL.Checked;
